A timesheet row only reports that its task details are too long once the limit has been passed. Screens bound to the row should also be able to show how many characters remain, kept current as the text changes, with the limit itself unchanged.

The row already knows the limit, but only as a literal 500 inside the "tags" check, and all that comes out of it is the text "task details is too long". Someone typing a long description gets no warning as they approach the limit, and afterwards no hint of how much to cut. A screen that wants to show this would have to repeat the number itself, and the two could drift apart.

I put the figure on the row as a read-only int, tagsLeft, computed from tags and a single private constant. The too-long check then asks whether tagsLeft is below zero, so the displayed count and the error cannot disagree. The null test in that branch can go: null is caught by the condition just before it, and the new property treats null as length zero anyway. I considered putting the count into the error text, but that still says nothing until the limit is passed and would alter a message people already see.

With 480 characters, the present check leaves the result alone and offers no number; afterwards the result is the same and tagsLeft is 20. With 500 characters the check still passes and tagsLeft is 0. With 501 the same message appears and tagsLeft is -1. I keep the negative value rather than stopping at zero, because it tells the user exactly how much to trim. Null and empty text both give 500.

A computed property needs its own notification or a bound counter would go stale, so the tags setter raises "tagsLeft" after "Item" and "tags", whose order stays as it is. Listeners therefore receive one extra event per change, even when the new text happens to have the same length; that seems harmless. Any grid that creates its columns automatically from the row type might pick up the new property, which still has to be checked. Tests should pin the values at null, 500 and 501 characters, the unchanged message, and the extra notification.

@@ -149,7 +149,21 @@
                 _tags = value;
                 NotifyPropertyChanged("Item");
                 NotifyPropertyChanged("tags");
-            }
+                NotifyPropertyChanged("tagsLeft");
+            }
+        }
+        /// <summary>
+        /// Longest task details text that passes validation, in characters.
+        /// </summary>
+        private const int maxTagsLength = 500;
+        /// <summary>
+        /// Characters that can still be added to tags. Null counts as empty text. The value is
+        /// negative when the text is too long, and then shows how many characters to remove.
+        /// Refreshed by the tags setter.
+        /// </summary>
+        public int tagsLeft
+        {
+            get { return maxTagsLength - (tags == null ? 0 : tags.Length); }
         }
         private string _item;
         public string item
@@ -474,7 +488,7 @@
                 {
                     if (tags == null || tags.Length == 0)
                         result = "Must enter task details";
-                    else if (tags != null && tags.Length > 500)
+                    else if (tagsLeft < 0)
                         result = "task details is too long";
                 }
                 // Only checks that a service/rate was chosen. The value is not looked up anywhere.
